When the rider hits an obstacle, two delayed steps are scheduled: one second later the death effect plays and the vehicle is hidden, and three seconds later a screenshot is taken and the race is sent to results or ended. Resetting the rider does not cancel either step. If a reset or a new run happens inside that window, the old crash still hides the new vehicle and ends the new race. A UI press and a running death effect also carry over. A reset should leave nothing from the previous crash behind.

On an "Obstacle" contact, `OnTriggerEnter` sets `m_state` to Die and starts two coroutines by name, "CoDieEffect" and "CoDieDelay". `CoDieEffect` waits `m_dieEffectWFS` (1 s). It then sleeps the rigidbody, restarts `m_dieEffect`, stops the vehicle effect, hides `Vehicle.gameObject` and shakes the camera. `CoDieDelay` waits `m_dieWFS` (3 s). It then calls `CaptureScreenShot` and, depending on `m_continueCount`, either `ResultRace()` or `EndRace(EndRaceType.CLEAR)`. After its wait, neither coroutine checks whether the crash still matters.

`ResetPlayer` puts the rider back: it hides the vehicle, sleeps the rigidbody, restores the trigger, the position, the rotation, `m_state = None`, `m_ePos = Left` and `isDown = false`. It does not stop the pending coroutines. The game manager resets the player and later re-enables `m_player.Vehicle.gameObject` and sets the state to Alive, and `PlayerGuide` also sets Alive. So a reset that lands inside the first second after a crash leaves both timers running against the next run.

Example: a crash at t = 0, a reset at t = 0.5, and a new run marked Alive with the vehicle shown at t = 0.6. Under the present lines, at t = 1 `CoDieEffect` hides the fresh vehicle and plays the explosion at the rider's start spot. At t = 3 `CoDieDelay` takes a screenshot and ends the new race, either as CLEAR or by going to results. The WaitForSeconds waits use scaled time, so a pause menu during the death window only stretches this, and a retry from that menu hits the problem too. With the fix, `ResetPlayer` stops both coroutines, and neither step runs.

I fix it in two layers. First, `ResetPlayer` calls `StopCoroutine("CoDieEffect")` and `StopCoroutine("CoDieDelay")`. Both were started by string, so stopping by the same string is the matching API and needs no new fields for handles. I don't use `StopAllCoroutines`, because it would also kill `CoStartDelay`. That coroutine is the only thing that hides `NoneTouchArea` after the start tween, and input could stay blocked if it were lost. Second, each death coroutine checks `m_state != E_PlayerState.Die` right after its wait and does `yield break` in that case. This covers a rider made Alive again without going through `ResetPlayer`, which `PlayerGuide` can probably do since it sets the state directly. A timer from a crash that no longer applies then returns quietly. In `CoDieDelay` the guard sits before the screenshot, so a cancelled crash takes no screenshot either.

Two smaller carry-overs share the same cause. If the reset falls between the first and third second, `m_dieEffect` may still be playing. `CoDieEffect` leaves its object active after the restart, so the explosion would linger into the new run. `ResetPlayer` will hide `m_dieEffect.gameObject`. The next crash toggles it off and on anyway, so this does not affect how it plays later. Also, `isPauseClick` is set when a press lands on UI and is only consumed by a later check that passes the state gate. A press on a pause or retry button just before the reset would stay set and swallow the first real tap or swipe of the next run. `ResetPlayer` will clear it next to `isDown`.

Normal play does not change. A crash with no reset still has state Die when both waits end, so the guards pass, and the effect, screenshot, results and end-of-race happen at 1 s and 3 s as before. The Score branch, lane tweens and input checks are untouched. `ResetPlayer` keeps its public signature, and everything it did before it still does.

Edge cases: stopping a coroutine that is not running is a no-op, so a reset with no crash behind it is safe. A reset between 1 s and 3 s stops only `CoDieDelay`, because `CoDieEffect` has already finished. A reset after 3 s stops nothing. By then the race was already handed to results or ended, as it is now. The doc comments on the two coroutines, on `ResetPlayer` and on `isPauseClick` get updated, so they state the new cancellation and clearing.

A test should crash the rider, call `ResetPlayer`, set the state to Alive, show the vehicle, and advance past three seconds. Then the vehicle should still be active and neither `EndRace` nor `ResultRace` should have been called. A second case should set the state to Alive straight after a crash, without a reset, and check the same outcome. A third should set `isPauseClick` through a UI press, reset, and confirm that the first tap of the next run switches lanes.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Set when a press lands on UI, and consumed by the next input check that passes the state
-    /// gate, so that check skips its swipe and tap.
+    /// gate, so that check skips its swipe and tap. ResetPlayer clears it, so a press made before
+    /// a reset does not swallow the first input of the next run.
     /// </summary>
     bool isPauseClick;
     bool isDown;
@@ -176,11 +177,16 @@
 
     /// <summary>
     /// Three seconds after a crash, takes a screenshot, then goes to results if m_continueCount is
-    /// above zero and otherwise ends the race as CLEAR.
+    /// above zero and otherwise ends the race as CLEAR. Does nothing if the player is no longer
+    /// dead by then, so an old crash cannot end a newer run.
     /// </summary>
     IEnumerator CoDieDelay()
     {
         yield return m_dieWFS;
+        if (m_state != E_PlayerState.Die)
+        {
+            yield break;
+        }
         AppController.Instance.CaptureScreenShot();
         if (GameManager.Instance.m_continueCount > 0)
         {
@@ -194,11 +200,16 @@
 
     /// <summary>
     /// One second after a crash, stops the rigidbody, restarts the death effect, hides the vehicle
-    /// and shakes the camera again.
+    /// and shakes the camera again. Does nothing if the player is no longer dead by then, so an
+    /// old crash cannot hide the vehicle of a newer run.
     /// </summary>
     IEnumerator CoDieEffect()
     {
         yield return m_dieEffectWFS;
+        if (m_state != E_PlayerState.Die)
+        {
+            yield break;
+        }
         GetComponent<Rigidbody>().Sleep();
         m_dieEffect.gameObject.SetActive(false);
         m_dieEffect.gameObject.SetActive(true);
@@ -209,10 +220,16 @@
 
     /// <summary>
     /// Returns the state to None, so both this object's LateUpdate and the guide's Update idle
-    /// until play starts again.
+    /// until play starts again. Also cancels the pending crash coroutines, hides the death effect
+    /// and clears a swallowed UI press, so nothing from the previous run reaches the next one.
     /// </summary>
     public void ResetPlayer()
     {
+        // Crash timers from the previous run must not fire into the next one: the effect would
+        // hide the vehicle again and the delay would end the new race.
+        StopCoroutine("CoDieEffect");
+        StopCoroutine("CoDieDelay");
+        m_dieEffect.gameObject.SetActive(false);
         Vehicle.gameObject.SetActive(false);
         GetComponent<Rigidbody>().Sleep();
         GetComponent<BoxCollider>().isTrigger = true;
@@ -221,6 +238,7 @@
         m_state = E_PlayerState.None;
         m_ePos = E_PlayerPos.Left;
         isDown = false;
+        isPauseClick = false;
     }
 
     /// <summary>
